Choosing or creating a calibration in the list makes the same calibration file be read from disk several times on the UI thread. Creating one while another is selected reads the old file once and the new file twice, and the first selection made with no target bound reads its file twice. Each of these actions should read a file only as often as it needs to. The target must end up with the same unit and factors. Merely losing the selection, as during a reload, should no longer re-read and reapply the remembered calibration.

The expensive step in this control is SendApply. Every call goes to disk for the named calibration and then copies its unit and factors to the current target. It runs on the UI thread, straight from click and selection handlers, so each needless call is time the user spends waiting for the list to respond. The calls themselves are simple. The trouble is that several pieces of code each take responsibility for applying, and none of them knows whether another has already done it.

The clearest case is the new-calibration path. Once the dialog is accepted, the list is reloaded, SetSelection is called with the new name, and SendApply follows unconditionally whenever SelectedCalibration is not empty. But SetSelection assigns SelectedItem, and that assignment raises SelectionChanged before it returns. The handler also calls SendApply. So the new file is read once by the handler and again by the button code, with identical results. SendNew has the same shape, so a linked list repeats the waste.

The reload adds a third read. Emptying the list takes the selection away, which reaches the handler as a null item. The handler assigns null to SelectedCalibration, which ignores it and keeps the remembered name, and then tests SelectedCalibration rather than the item it received. The remembered name is not empty, so the old calibration is read and applied again although nobody chose it. After a delete this is worse still, because the file being looked for has probably just been removed.

The last source is inside SendApply itself. When there is no target, it assigns a new Calibration through the CurrentCalibration property, and the existing comment admits that the setter re-enters SendApply. The inner call reads the file and fills the object, then the outer call overwrites it with the values it had already read. This is not an exotic state: the wrapper control constructs its own CalibrationList with no target, and the drawing controller sets CurrentCalibration to null when it unbinds, so the branch is probably taken regularly.

Take a list with "A" selected and a target already present, and let the user create "B". Today the reload reads A, the selection of B reads B, and the explicit call reads B again, which makes three reads. With the new behaviour the null item is not applied, the selection of B reads B, and the button code sees that the selection moved and does nothing more. That is one read, and the target holds the values of B in both cases. Similarly, clicking "A" with no target costs two reads today and one afterwards.

For the callers I want a way to make the selection and learn whether it moved. ChangeSelection remembers SelectedItem, calls SetSelection, and returns whether SelectedItem is now different. If it is, the handler has already run and applied the item. If it is not, the caller still has to apply. Since SelectionChanged is synchronous, comparing before and after is enough, and I need no extra flag that would have to be reset at the right moments. SetSelection stays public and void, so anything outside that calls it is unaffected.

Simply dropping the explicit SendApply from the four callers would be shorter, but wrong. When an existing calibration is edited and saved under its own name, the selection does not move, no event is raised, and the explicit call is the only thing that brings the new factors to the target. Editing "A" and saving it as "A" therefore costs one read in this list before and after, and that read is necessary because the contents of the file have changed. The same goes for SendEdit on a linked list that already has the name selected.

The other tempting route is to remember the last loaded calibration and skip the file when the name matches. I reject it for the same reason: the name says nothing about whether the contents are current, and an edit under an unchanged name is exactly where stale values would slip through. Removing the duplicate requests keeps every remaining read fresh and leaves no state to invalidate.

A name that is not in the list also has to keep working. SetSelection finds no index and leaves the selection alone, so ChangeSelection returns false and SelectedCalibration, whatever it holds, is applied as it is today. The order inside the condition matters here: the selection has to be attempted first, because SelectedCalibration may change as a result of it. An item with an empty name moves the selection but is not applied by the handler, and the callers skipped an empty name already, so nothing differs there.

In the handler I test the incoming name instead of SelectedCalibration. For a real item the two are equal after the assignment, so an ordinary click behaves as before. I leave the forwarding to OriginalCalibrationList untouched, including for a null item, because it keeps the linked list on the remembered name and normally costs nothing there when that name is already selected. For SendApply, writing the backing field directly is sufficient, since the unit and factors are copied right after the branch.

There is one difference that someone could notice. If a target's factors have been altered elsewhere, or the selected file has been rewritten on disk by something else, a reload or a deselection used to put the file's values back as a side effect. It no longer does; the values are applied when an item is selected, saved or bound. I consider that side effect accidental, but it still has to be checked that no other part of the program calls LoadCalibrationFiles in order to refresh a target.

Tests should pin the outcomes and, where loading can be observed, the number of reads. Creating "B" while "A" is selected should end with B's unit and factors after one read per list, given a linked list that does not yet know B. Saving "A" under its own name with a new factor must bring that factor to the target. Selecting an item with no target must produce a filled Calibration from a single read, and clearing the selection must leave both the target and SelectedCalibration as they were.

@@ -97,6 +97,21 @@
         }
 
         /// <summary>
+        /// Sets a calibration selection and reports whether the selected item changed
+        /// </summary>
+        /// <param name="selection"></param>
+        /// <returns>True if the selection moved and the handler has already dealt with it</returns>
+        private bool ChangeSelection(string selection)
+        {
+            var _previous = (string)lbCalibrations.SelectedItem;
+            SetSelection(selection);
+            // Assigning SelectedItem raises SelectionChanged before it returns, and the handler
+            // applies the new item. SendApply reads the calibration file on every call, so the
+            // caller only needs it when the selected item stayed the same.
+            return (string)lbCalibrations.SelectedItem != _previous;
+        }
+
+        /// <summary>
         /// Stores the Current Calibration
         /// </summary>
         private ICalibrable _currentCalibration;
@@ -181,8 +196,9 @@
                 // it.
                 LoadCalibrationFiles();
                 name = cp.WorkingCalibration.Name;
-                SetSelection(name);
-                if (!String.IsNullOrEmpty(SelectedCalibration))
+                // Nothing is selected after a reload, so finding the name moves the selection and
+                // the handler applies it. Only a name missing from the list is left to apply here.
+                if (!ChangeSelection(name) && !String.IsNullOrEmpty(SelectedCalibration))
                 {
                     SendApply(SelectedCalibration);
                 }
@@ -202,9 +218,8 @@
         public void SendNew(string name)
         {
             LoadCalibrationFiles();
-            var _name = name;
-            SetSelection(_name);
-            if (!String.IsNullOrEmpty(SelectedCalibration))
+            // As in btnNew_Click, the handler has already applied the name if it was found.
+            if (!ChangeSelection(name) && !String.IsNullOrEmpty(SelectedCalibration))
             {
                 SendApply(SelectedCalibration);
             }           
@@ -230,8 +245,9 @@
             if (cp.DialogResult != null && (bool)cp.DialogResult)
             {
                 _name = cp.WorkingCalibration.Name;
-                SetSelection(_name);
-                if (!String.IsNullOrEmpty(SelectedCalibration))
+                // Saving under the same name does not move the selection, so the handler stays
+                // silent and the edited values have to be applied here.
+                if (!ChangeSelection(_name) && !String.IsNullOrEmpty(SelectedCalibration))
                 {
                     SendApply(SelectedCalibration);
                 }
@@ -250,9 +266,9 @@
         /// <param name="name"></param>
         public void SendEdit(string name)
         {
-            var _name = name;
-            this.SetSelection(_name);
-            if (!String.IsNullOrEmpty(SelectedCalibration))
+            // The file contents may have changed under the same name, so an unmoved selection is
+            // applied again. A moved one has been applied by the handler.
+            if (!ChangeSelection(name) && !String.IsNullOrEmpty(SelectedCalibration))
             {
                 SendApply(SelectedCalibration);
             }
@@ -328,9 +344,9 @@
             }
             if ( CurrentCalibration == null )
             {
-                // Assigning through the property re-enters SendApply once via its setter. The
-                // inner call sees a non-null calibration, so the nesting stops there.
-                CurrentCalibration = new Calibration();
+                // The field is set directly because the property setter would call SendApply
+                // again and read the file a second time. The loaded values are copied just below.
+                this._currentCalibration = new Calibration();
             }
             CurrentCalibration.MeasureUnit = _cal.MeasureUnit;
             CurrentCalibration.CalibrationFactor1 = _cal.CalibrationFactor1;
@@ -354,7 +370,10 @@
         {
             var name = (string)((sender as ListBox).SelectedItem);
             SelectedCalibration = name;
-            if (!String.IsNullOrEmpty(SelectedCalibration))
+            // A null item means the list only lost its selection, as when it is cleared for a
+            // reload. SelectedCalibration then still holds the remembered name, which nobody has
+            // chosen anew, so its file is not read again.
+            if (!String.IsNullOrEmpty(name))
             {
                 SendApply(SelectedCalibration);
             }
